Turns made by lerping run at one constant rate from the first frame to the last, so an entity starts at full speed and stops dead, which looks mechanical. Let designers choose, per entity, how much of such a turn goes into speeding up and slowing down. The turn must take as long as it does now, and entities left unconfigured must turn exactly as today.

The Lerp case advances t by Time.deltaTime * tSpeed and hands t straight to Quaternion.Lerp. Since tSpeed is fixed for the whole turn, the entity is at its full rate on the first moving frame and still at it on the last one. Nothing in the settings softens that: rotationSpeed and animationRotationMultiplier are both plain factors, and neither describes the shape of the movement over time.

I want the shaping to sit between t and the rotation, not inside the advance of t. If I varied tSpeed per frame, the total time would depend on how the variation was integrated, and the loop's exit test on t would become sensitive to a very slow start. Keeping t linear leaves the exit test and the duration alone, and only the fraction passed to Quaternion.Lerp changes. A fixed SmoothStep would be shorter, but it gives a single look and would need a separate switch to stay off by default. A portion of the turn time spent on each ramp is one number that covers both: 0 means the present constant rate, and 0.5 means speeding up for the first half and slowing down for the second.

Take a 45-degree turn at 90 degrees per second, so tSpeed is 2 and the turn lasts about half a second. At t = 0.1 the present code has turned about 4.5 degrees. With a portion of 0.25 the eased fraction is about 0.027, or roughly 1.2 degrees. At t = 0.5 both give 0.5, about 22.5 degrees, and at t = 0.9 the eased fraction is about 0.973 against 0.9. The price of an unchanged duration is a higher rate in the middle: the peak is 1 / (1 - 0.25), so about 120 degrees per second instead of 90, and at the 0.5 limit it doubles. The requested speed therefore becomes an average, which the comment on tSpeed should say.

The portion needs an upper bound of 0.5, because beyond that the two ramps would overlap. The Range attribute handles the inspector, and I clamp again where the value is used, in case it arrives some other way. Zero has to return early, both to keep today's values exactly and to avoid dividing by a zero ramp. Since UpdateVision still runs each frame after the rotation is set, sight follows the eased movement. Any other rotation method that finishes by lerping should pick up the same easing, which is what I want for a consistent look.

A test should pin that a portion of 0 returns its input unchanged, that 0 maps to 0 and 1 to 1 for any portion, that the pieces meet at t equal to the ramp and to one minus the ramp, and that the result never decreases. It is also worth checking that an eased turn takes as many frames as a plain one at the same frame time.

@@ -24,6 +24,10 @@
 
     [SerializeField] float rotationSpeed = 360;
     [SerializeField] float animationRotationMultiplier = 1;
+    // Share of a lerped turn's time spent speeding up, and again slowing down. 0 turns at a
+    // constant rate.
+    [Range(0, 0.5f)]
+    [SerializeField] float lerpEasePortion = 0;
 
     public EntityRotation() { }
 
@@ -145,7 +149,8 @@
 
                 // Speed is measured in lerp fraction per second. At 90 degrees per second over a
                 // 45-degree turn, tSpeed is 2, so the turn takes about half a second. The guard
-                // stops a zero or negative speed from stalling the loop.
+                // stops a zero or negative speed from stalling the loop. Easing keeps the same
+                // duration, so an eased turn has this speed only on average.
                 float tSpeed = degreesPerSec / Quaternion.Angle(start, end);
                 if (tSpeed <= 0)
                     tSpeed = 1;
@@ -154,7 +159,7 @@
                 {
                     // Rotation is set before t advances, so the last frame may stop short of the
                     // target. The assignment after the loop lands exactly on end.
-                    user.transform.rotation = Quaternion.Lerp(start, end, t);
+                    user.transform.rotation = Quaternion.Lerp(start, end, EaseTurn(t));
                     t += Time.deltaTime * tSpeed;
 
                     user.Vision.UpdateVision();
@@ -376,6 +381,32 @@
             angle = -angle;
 
         return angle;
+    }
+
+    /// <summary>
+    /// Maps the elapsed share of a lerped turn to the share of the angle covered. The rate climbs
+    /// evenly during the first lerpEasePortion of the time, holds, then falls evenly during the
+    /// last. 0 still maps to 0 and 1 to 1.
+    /// </summary>
+    private float EaseTurn(float _t)
+    {
+        // Above 0.5 the two ramps would overlap.
+        float ramp = Mathf.Clamp(lerpEasePortion, 0, 0.5f);
+        if (ramp <= 0)
+            return _t;
+
+        // The middle runs faster than the average to make up for the slow ends.
+        float peak = 1 / (1 - ramp);
+        if (_t < ramp)
+            return peak * _t * _t / (2 * ramp);
+
+        if (_t > 1 - ramp)
+        {
+            float left = 1 - _t;
+            return 1 - peak * left * left / (2 * ramp);
+        }
+
+        return peak * (_t - ramp / 2);
     }
 
     public float RotateSpeed
